The auto-size step of the colour drop-down spells out the same list-size calculation twice, once for vertical and once for horizontal menus, nested inside the auto-size check. Simplify it so the sizing rule exists once and cannot drift between directions. Resulting sizes must stay the same.

UpdateRectSize wraps its whole body in a check of autoSize and then branches on dropdownMode. Both branches do the same thing: multiply one component of the template button's sizeDelta by itemsCount, then rebuild menuListRect.sizeDelta with that component replaced and the other kept. Only x and y swap places. Any later adjustment, such as spacing between items, would have to be written twice with the axes mirrored, and a slip in one branch would only show up in menus of that direction.

The only real difference is which axis grows, so I want to choose that once. Vector2 can be indexed, with 0 for x and 1 for y, so one index picks the component from both the item size and the list size. I prefer this to a helper called from each branch, because a helper would still need both components passed in the right order and the branch would remain. I also move the autoSize check up to Init, so that UpdateRectSize simply does what its name says and loses a level of nesting. Init is its caller, and the method is private, so no outside code is affected; BitmapDrawingToolUI still calls Init with config.palette exactly as before.

Take 10 colours, an item size of (100, 40) and a list size of (120, 30). In vertical mode the present code gives (120, 400); with the index at 1, only y is overwritten, and the result is again (120, 400). In any other mode the present else branch gives (1000, 30), and index 0 gives the same. The conditional keeps that fallback: everything that is not Vertical grows along x.

The order in Init matters and stays put: SpawnItems runs first, and the template's RectTransform is read afterwards, which works because Destroy is deferred to the end of the frame. The comment saying so stays with the read. A test should pin both directions, checking that the other component is untouched, and that the list keeps its size when autoSize is off.

@@ -21,7 +21,10 @@
 		public void Init(List<Color> palette)
 		{
 			SpawnItems(palette);
-			UpdateRectSize(palette.Count);
+			if (autoSize)
+			{
+				UpdateRectSize(palette.Count);
+			}
 		}
 
 		private void SpawnItems(List<Color> palette)
@@ -59,22 +62,13 @@
 
 		private void UpdateRectSize(int itemsCount)
 		{
-			if (autoSize)
-			{
-				// Destroy is deferred to the end of the frame, so the template's RectTransform can
-				// still be read here. For example, 10 items 40 tall give a list 400 tall.
-				RectTransform itemRect = templateButton.GetComponent<RectTransform>();
-				if (dropdownMode == DropdownMode.Vertical)
-				{
-					float newSizeY = itemRect.sizeDelta.y * itemsCount;
-					menuListRect.sizeDelta = new Vector2(menuListRect.sizeDelta.x, newSizeY);
-				}
-				else
-				{
-					float newSizeX = itemRect.sizeDelta.x * itemsCount;
-					menuListRect.sizeDelta = new Vector2(newSizeX, menuListRect.sizeDelta.y);
-				}
-			}
+			// Destroy is deferred to the end of the frame, so the template's RectTransform can
+			// still be read here. For example, 10 items 40 tall give a list 400 tall.
+			Vector2 itemSize = templateButton.GetComponent<RectTransform>().sizeDelta;
+			Vector2 listSize = menuListRect.sizeDelta;
+			int axis = dropdownMode == DropdownMode.Vertical ? 1 : 0; // Vector2 index: 0 is x, 1 is y
+			listSize[axis] = itemSize[axis] * itemsCount;
+			menuListRect.sizeDelta = listSize;
 		}
 	}
 }
